Setting how a line annotation is drawn is awkward and easy to get wrong. Its begin and end cap, pen style and pen fill style each count only when a second flag is set as well, and a forgotten flag silently drops the attribute from the XML. Pen width is text that every caller parses. Let callers read and assign each of these five as one optional value: empty when the attribute is absent, or when the width text is no usable int, and clearing the attribute when emptied. Existing members and the XML must stay as they are.

Besides its colour, the stroke of a line annotation is described by five attributes: the pen width, the pen style, the pen fill style and a cap style for each end. Four of them are typed fields that each travel with a boolean whose name ends in Specified, and the serializer consults that boolean to decide whether to write the attribute. The fifth, the width, is a string carrying an XML integer. So nothing here can be handled as a single optional value, although that is what each of them is.

The cause of the trouble is that value and flag are two independent public fields. The comment above EndPointStyleSpecified spells out the result: set EndPointStyle, leave the flag false, and no attribute is written. Nothing fails at that point. The arrowhead or other cap is simply gone the next time the document is loaded, and the assignment that caused it looks perfectly correct.

Take a fresh line where a caller assigns (LineEndStyle)1 to EndPointStyle and nothing else. Today the flag is still false, so the written XML has no EndPointStyle attribute, and reading it back yields the zero value with the flag false. With the new EndPointStyleOrNull, assigning (LineEndStyle)1 stores that value and turns the flag on in the same step, so the attribute is written. After reading it back, the property returns the same value again.

The reading side gains too. A caller that wants to know whether a cap was given has to test the flag and then fetch the value, and the loader does exactly this for both ends. The getter folds the two into one answer: null when the flag is false, otherwise the value. The loader's present code keeps working, because the fields and flags it reads are untouched, and whether it later moves to the new members is a separate decision.

I considered making the existing fields nullable, or turning them into properties whose setters raise the flag. The first breaks every caller that passes the plain enum along, and the mark builder hands PenStyle and PenFillStyle straight to converters. The second changes what an assignment does for code that already manages the flag by hand, for instance code that copies the flag first and the value afterwards. Additional properties beside the fields avoid both problems.

The serializer must not notice the new members. It picks up public read-write properties by default, and left alone it would try to map these to XML of their own, which would alter the format. Each one therefore carries XmlIgnoreAttribute, the same marker the flags already use. None of them has storage of its own either: they only read and write the existing fields, so there is no second copy of the state to drift, and the field layout that the class's Serializable marking depends on is the same as before.

Assigning null needs a decision. Lowering the flag alone would be enough for the XML, but it would leave the old value sitting in the field, and the builder takes the pen style and fill style from the fields. A line whose style has just been cleared could then still be drawn with it. So the setter also resets the field through GetValueOrDefault. That leaves the object as a newly created line has it, and as one read from XML without the attribute should have it: zero value, flag false.

The width needs different treatment because it has no flag. Its absence is simply a null string, which the serializer leaves out. PenWidthOrNull parses the text with the integer number style and the invariant culture, so the user's regional settings play no part. For a stored "3" a caller gets the string "3" today and has to convert it; the new property gives 3. Assigning 5 stores "5", and assigning null sets the string back to null so that the attribute disappears.

An XML integer has no upper bound, whereas an int has one. Text such as "99999999999" is legal in the document but does not fit, and the property returns null for it, just as it does for text that is no number at all. I prefer that to throwing, since one odd width should not stop a whole page of annotations from being read. The cost is that null alone does not separate a missing width from an unusable one. The raw PenWidth field still holds the text for anyone who needs that distinction, and the property's comment states both meanings.

I keep this to the five stroke settings. They are what a caller chooses when drawing a line, and a lost one changes how the line looks. Covering every flagged attribute in the same way would add seven more properties to the class for values that say little about a line in particular. The comment at the top of the file gains a sentence on the new properties, so that a reader learns that they are views and not further attributes.

There is one C# detail to watch. The fields PenStyle and PenFillStyle have the same names as their types, so inside the properties PenStyle means the type in PenStyle? and the field in an expression. The language separates the two by context, so no qualification is needed. The nullable form also requires these types to be value types. They are probably enums, as the paired flags suggest, because a reference type would signal absence with null.

Tests should pin down a round trip. With all five assigned through the new members, the XML should hold the five familiar attributes and no element or attribute with a new name, and reading it should return equal values. Assigning null to each should remove its attribute and, for the four that have a flag, leave the flag false with the zero value in the field. For the width, "3", a missing attribute and "99999999999" should give 3, null and null, with the raw text of the last one intact. A final case should set a field and its flag by hand and check that the matching property reports that value.

@@ -2,7 +2,9 @@
  * Maps one line annotation on a page layer to and from XML through XmlSerializer. The end points
  * and bounding rectangle are NotateXpressPointType arrays, each in its own wrapper of Point
  * elements. Pen, end-cap and state values are attributes. Optional attributes are paired with
- * XxxSpecified flags that gate writing and record presence on reading.
+ * XxxSpecified flags that gate writing and record presence on reading. The XxxOrNull properties
+ * are views over the stroke attributes (pen and end caps) that keep value and presence in step;
+ * they are never serialized themselves.
  */
 using System;
 
@@ -36,6 +38,22 @@
         public string PenWidth;
 
         /// <summary>
+        /// PenWidth as a number: null when the attribute is absent or its text is not a valid int.
+        /// Assigning null drops the attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? PenWidthOrNull
+        {
+            get
+            {
+                int width;
+                return int.TryParse(PenWidth, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out width) ? width : (int?)null;
+            }
+            set { PenWidth = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null; }
+        }
+
+        /// <summary>
         /// Styles the line's end. BeginPointStyle, declared further down, is independent and has
         /// its own Specified flag.
         /// </summary>
@@ -49,6 +67,21 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool EndPointStyleSpecified;
 
+        /// <summary>
+        /// EndPointStyle together with its flag: null when the attribute is absent. Assigning a
+        /// value raises the flag, assigning null resets both.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public LineEndStyle? EndPointStyleOrNull
+        {
+            get { return EndPointStyleSpecified ? EndPointStyle : (LineEndStyle?)null; }
+            set
+            {
+                EndPointStyle = value.GetValueOrDefault();
+                EndPointStyleSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute()]
         public bool Locked;
 
@@ -79,11 +112,41 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PenStyleSpecified;
 
+        /// <summary>
+        /// PenStyle together with its flag: null when the attribute is absent. Assigning a value
+        /// raises the flag, assigning null resets both.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public PenStyle? PenStyleOrNull
+        {
+            get { return PenStyleSpecified ? PenStyle : (PenStyle?)null; }
+            set
+            {
+                PenStyle = value.GetValueOrDefault();
+                PenStyleSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute()]
         public PenFillStyle PenFillStyle;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PenFillStyleSpecified;
+
+        /// <summary>
+        /// PenFillStyle together with its flag: null when the attribute is absent. Assigning a
+        /// value raises the flag, assigning null resets both.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public PenFillStyle? PenFillStyleOrNull
+        {
+            get { return PenFillStyleSpecified ? PenFillStyle : (PenFillStyle?)null; }
+            set
+            {
+                PenFillStyle = value.GetValueOrDefault();
+                PenFillStyleSpecified = value.HasValue;
+            }
+        }
 
         [System.Xml.Serialization.XmlAttribute()]
         public bool Selected;
@@ -124,5 +187,20 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BeginPointStyleSpecified;
+
+        /// <summary>
+        /// BeginPointStyle together with its flag: null when the attribute is absent. Assigning a
+        /// value raises the flag, assigning null resets both.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public LineEndStyle? BeginPointStyleOrNull
+        {
+            get { return BeginPointStyleSpecified ? BeginPointStyle : (LineEndStyle?)null; }
+            set
+            {
+                BeginPointStyle = value.GetValueOrDefault();
+                BeginPointStyleSpecified = value.HasValue;
+            }
+        }
     }
 }
